Pointing an existing hide-data, edge-info or face-info wrapper at another native object always keeps the wrapper's old ownership setting. Callers should be able to state, as they make the swap, whether the wrapper owns the new object, so that nothing is freed wrongly or leaked.

SetInstance takes only a pointer. It deletes the old object when _DeleteOnFinalize is set and the address differs, then stores the new pointer and leaves the flag alone. The flag therefore describes the object that has just been replaced, yet it goes on to govern the one that has just arrived. The constructors accept a pointer together with a deleteOnFinalize argument, so ownership can be stated at creation but not at replacement.

Take an owning wrapper at 0x1000 that is given a borrowed object at 0x2000. Today SetInstance frees 0x1000 and leaves the flag true, so the wrapper now counts as owner of 0x2000 and will probably free it on release. With a second argument of false, 0x1000 is still freed and the flag ends up false. In the other direction, a borrowing wrapper given an object it should own keeps the flag false today, and that object leaks; passing true makes the wrapper its owner.

A caller can set the flag separately, but the order matters: clearing it before the swap means the old owned object is never freed. I prefer an overload of SetInstance that calls the existing one first and writes the flag afterwards, because the old flag must decide the old object's fate. Changing what the one-argument form does to the flag would alter behaviour for existing callers, so it stays as it is. The overload is needed on all three bases, since each has its own SetInstance for its own pointer type.

Passing the current pointer again frees nothing and only updates the flag, which gives a clean way to hand ownership over. If the deletion throws, the flag is not touched. A wrapper that was disposed earlier probably has its finalizer suppressed, so one that is reused as an owner should be disposed explicitly again. Tests should pin down, for each kind, both ownership directions, the same-pointer case, and that the one-argument form still keeps the flag.

@@ -79,6 +79,15 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+		/// <summary>
+		/// Replaces the pointer as above, where the old flag decides whether the old object is
+		/// freed, then records whether this wrapper owns the new one.
+		/// </summary>
+		public unsafe void SetInstance(DBRep_HideData* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public unsafe IntPtr NativeInstancePtr
@@ -243,6 +252,12 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+		public unsafe void SetInstance(Draft_EdgeInfo* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old flag must still be in place while the old object is dropped.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public unsafe IntPtr NativeInstancePtr
@@ -384,6 +399,12 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+		public unsafe void SetInstance(Draft_FaceInfo* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old flag must still be in place while the old object is dropped.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
 		[XmlIgnore]
 		[Browsable(false)]
 		public unsafe IntPtr NativeInstancePtr
